The team qualifying start button looks the same whether or not it can do anything. A player with no team, or with no place in the room any more, sees a normal white button, yet without a team a click does nothing at all. An auto-ready countdown is also left running when the player's team or room entry has gone.

Dim the button in those situations, stop any running countdown and put the start text back. A click on a room entry that no longer exists should give the existing "cannot join the fight" notice. Players with a valid room entry should notice no difference.

UpdateBtn already separates the situations that matter. It tests for PlayerTeamId at or below 0, and for a held `_data` whose player the proxy no longer finds. The only thing that test decides is the label, because both branches then paint the bg sprite Color.white. So the method knows that the button is dead and shows it exactly like a live one.

Invoke_Click shows why this matters. With no team it returns without a word, so the player presses a white button and nothing happens. With a team but a null `_data` it queues the WINQUALIFYING_CANT_JOINT_FIGHT message. With a stale `_data` it passes that null check and carries on, although UpdateBtn has already treated that entry as gone. The look and the click should rest on one answer, so I want a single private check: a team, a held entry, and an entry that the proxy still finds.

The countdown belongs to the same question. `_bTriggerAutoReady` is not touched in UpdateBtn, and OnChangeMemberDataChanged returns early when `_data` is null, also without touching it. The flag probably drives a per-frame tick that rewrites the label and ends in a ready request. If so, a dimmed button would still count down and then ask to be ready for a room that the player has left. Clearing the flag in UpdateBtn whenever the check fails covers every path that repaints the button. I do it before the sprite lookup, so stopping does not depend on the bg sprite having its component.

Take a player with PlayerTeamId 0. Today the label gets WINQUALIFYING_STARTFIGHT_1 and the sprite is white. Afterwards the label is the same and the sprite is Color.gray. Now take PlayerTeamId 12 with a held entry for player 7 that the proxy no longer finds. Today that also gives the first start text on white, and a click goes past the null check. Afterwards it gives the same text on gray, and the click queues the notice and returns. With PlayerTeamId 12 and an entry that is still found, the sprite stays white, the label is left alone and the click continues as before.

The case in between needs care: a team, but `_data` null. UpdateBtn leaves the label alone there today, and I keep that, since some other text may have been set for a player outside the room. The exception is when this very call stops a countdown. The label would then freeze on the last number of seconds, so I reset it to the start text in that one case. For PlayerTeamId 12, null `_data` and a running countdown, the flag goes to false, the label becomes the start text and the sprite turns gray.

OnChangeMemberDataChanged also has to take part. It refreshes `_data` before deciding whether the event concerns this player, so an event for somebody else can make the local entry appear or vanish. If it simply returned, the tint could contradict the data just fetched. Calling UpdateBtn before that return is enough. I prefer it to UpdateUI, which would also choose a label again for events about other players, and the summary there says such events are ignored. That summary needs a small correction.

I considered disabling the button's collider instead of tinting it. That would swallow the click and with it the existing notice for a player outside the room, which is useful feedback. Tinting keeps the click alive and goes through the `color` property that this method already sets. I keep the colour in one named field so that it is easy to adjust.

A test should pin the tint for no team, a null entry, a stale entry and a live entry. It should check that a running countdown stops in the first three and survives in the fourth, including when the event names another player. It should also check that a click on a stale entry sends no request. One thing still has to be checked: that PlayerTeamId is set before the room entry arrives, since a countdown started earlier would now be stopped.

@@ -15,6 +15,9 @@
     private QTeamRoomMemberData _data;
     private QualifyTeamMemberData _memberData;
 
+    // Tint of the bg sprite while the player has no team or no entry in the room.
+    private static readonly Color UnavailableColor = Color.gray;
+
     public override void Init(WinQualifying manager)
     {
         base.Init(manager);
@@ -28,23 +31,41 @@
         UpdateBtn();
     }
 
+    /// <summary>
+    /// True when the player has a team and holds a room entry that the proxy still finds.
+    /// </summary>
+    private bool HasLiveRoomEntry()
+    {
+        return ProxyQualifyingTeam.Instance.PlayerTeamId > 0 &&
+            _data != null &&
+            ProxyQualifyingTeam.Instance.FindRoomMemData(_data.PlayerId) != null;
+    }
+
     protected override void UpdateBtn()
     {
-        // The bg child sprite is looked up on every call. When the player has no team, or has a
-        // room entry that the proxy no longer finds, the label is reset to the first start text.
+        bool isLive = HasLiveRoomEntry();
+
+        // A countdown must not outlive the team or the room entry it was started for.
+        bool countdownStopped = _bTriggerAutoReady && !isLive;
+        if (countdownStopped)
+        {
+            _bTriggerAutoReady = false;
+        }
+
+        // The bg child sprite is looked up on every call. The label is reset to the first start
+        // text when the player has no team, when the proxy no longer finds the held room entry,
+        // or when a countdown was stopped above and would leave its last number on the label.
         UISprite BtnBac = transform.FindChild("bg").GetComponent<UISprite>();
         if (BtnBac != null)
         {
             if (ProxyQualifyingTeam.Instance.PlayerTeamId <= 0 ||
-                (_data != null && ProxyQualifyingTeam.Instance.FindRoomMemData(_data.PlayerId) == null))
+                (_data != null && !isLive) ||
+                countdownStopped)
             {
                 BtnLbl.text = LanguageManager.GetText("WINQUALIFYING_STARTFIGHT_1");
-                BtnBac.color = Color.white;
-            }
-            else
-            {
-                BtnBac.color = Color.white;
-            }
+            }
+
+            BtnBac.color = isLive ? Color.white : UnavailableColor;
         }
     }
 
@@ -164,9 +185,10 @@
     }
 
     /// <summary>
-    /// Refreshes the data first and then ignores events for any other player. A member in state 0
+    /// Refreshes the data first. Without a room entry, or for an event about another player, only
+    /// UpdateBtn runs, so that the tint matches the new data. Otherwise a member in state 0
     /// starts the auto-ready countdown, while any other member state stops it. The owner's
-    /// countdown is left untouched, and UpdateUI runs in all of these cases.
+    /// countdown is left untouched here, and UpdateUI runs in all of these cases.
     /// </summary>
     protected override void OnChangeMemberDataChanged(int playerId)
     {
@@ -174,6 +196,7 @@
 
         if (_data == null || playerId != _data.PlayerId)
         {
+            UpdateBtn();
             return;
         }
 
@@ -204,14 +227,14 @@
     /// </summary>
     public override void Invoke_Click()
     {
-        // 没有队伍
+        // 没有队伍 (the dimmed button is the only feedback)
         if (ProxyQualifyingTeam.Instance.PlayerTeamId <= 0)
         {
             return;
         }
 
-        // 未加入队伍
-        if (_data == null)
+        // 未加入队伍, or the held room entry is gone
+        if (!HasLiveRoomEntry())
         {
             InfoQueue.I.Enqueue(LanguageManager.GetText(LanguageKey.WINQUALIFYING_CANT_JOINT_FIGHT));
             return;
